A power item card cannot show progress growing from one value to another. SetProgress jumps to the final state, and SetProgressValue moves only the bar, so the label and colour go stale while it moves. Let a caller move the card between two progress values at its own pace, with bar, label, colour and progress sound kept in step. The caller must be able to skip to the end or stop midway, and learn when the goal is reached and when the movement finishes. Setting progress directly, hiding the bar or resetting abandons a running movement. Existing calls otherwise behave as before.

The control has two ways to change progress today, and neither supports a visible gain. SetProgress writes the bar, the label and the colour together, but in a single jump and only from whole numbers. SetProgressValue accepts a float, so it is the natural method to call on every frame, but it assigns only _progressBar.Numeric.Value.

A small example shows the gap. After SetProgress(3, 5) the bar is at 3, the label reads "3/5" and the colour is orange. If a caller then animates the bar with SetProgressValue(4.5f) and SetProgressValue(5f), the bar arrives at the goal while the label still reads "3/5" and the colour is still orange. The caller has to follow up with SetProgress(5, 5), and the label and colour then jump at the end.

A caller could avoid this by calling SetProgress on every whole step and SetProgressValue in between. That would put the rounding, the goal comparison and the sound handling into every screen that shows the card. These rules concern how the card presents progress, so I want them in the control, next to the helpers that already write the label and choose the colour.

The main decision is who owns the clock. I don't want the control to schedule anything: nothing in this code uses a timer, and a guessed duration would suit only some screens. Instead, the caller starts a transition with a starting progress, a target and a goal, and then reports a fraction between 0 and 1 through UpdateProgressTransition. Easing and duration stay with the caller, and the control only translates the fraction into visuals.

The bar follows the exact position, and the label needs a whole number. I take the signed distance travelled and truncate it toward zero, so the label counts only completed steps. For a transition from 3 to 6 with goal 5, a fraction of 0.5 gives a distance of 1.5: the bar is at 4.5, the label reads "4/5" and the colour stays orange. At 0.75 the distance is 2.25, so the bar is at 5.25, the label reads "5/5" and the colour turns green.

Truncation also behaves well when progress falls. From 5 to 3 with goal 5, a fraction of 0.25 puts the bar at 4.5 while the label still shows "5/5" in green, because no full step has been completed. At 0.5 the label reads "4/5" and the colour goes orange. The colour is derived from the number in the label and not from the bar, so those two can never contradict each other.

The label is written only when its whole number changes, and a colour event is sent only when the number crosses the goal. Sending the same event to a state machine on every update would at best be wasted work, and it could probably restart an animation inside that state. This is why the transition remembers the number currently shown.

Callers also need to know about two moments. Reaching the goal can happen partway, as in the 3 to 6 example, so it gets its own event, ProgressGoalReached, separate from ProgressTransitionCompleted. When both fall on the same call, the goal event comes first. The control does not start the highlight animation by itself at that point, because some screens may not want it; a handler can call StartHighlightAnimation.

Fractions only move forward. A value that is not greater than the last accepted one is ignored, which covers negative input, repeated values and easing curves that swing back, and it guarantees that the goal event fires at most once per transition. I write the comparison in negated form so that NaN is skipped too: a caller that divides zero elapsed time by a zero duration would otherwise turn the label into nonsense. Any fraction of 1 or more completes the transition, and completion uses the integer target directly instead of a multiplied float.

There are two ways to end early, and they mean different things. CompleteProgressTransition jumps to the target, stops the sound and raises the events, which suits a player who taps to skip. CancelProgressTransition leaves the visuals where they are, stops the sound and raises nothing. Both return immediately when nothing is running, so they are safe to call at any time.

The existing entry points have to respect a running transition. If SetProgress or SetProgressValue left it active, the next update would overwrite the value just set, so both cancel first. HideProgressBar cancels as well, otherwise the progress sound would keep playing behind a hidden bar. Without an active transition the cancel does nothing and sends no sound event, so callers who use only these methods get the same results as now. That matters most for SetProgressValue, whose callers may be controlling the sound themselves.

Reset must forget the transition too, because the instance is shown again for another item and a late update from the earlier owner must not move the new item's bar. I clear the flag directly there, since Reset already returns the sound to its stopped state, and I drop the subscribers of both new events alongside ProgressHighlighted. The holders are still emptied in the same way, so the helper that looks up the scratch card indication as the first child of ScratchCardHolder is not affected.

Handlers may call back into the control, so completion marks the transition inactive, writes the final visuals and stops the sound before it raises anything. A handler of ProgressTransitionCompleted can therefore begin the next transition safely. If a goal handler calls Reset, the completion event has no subscribers left and stays silent, which is right for a card that has been released. A transition whose two ends are equal plays no sound, but it still completes at fraction 1, so callers need no special case.

Tests should pin the 3 to 6 example at 0.5, 0.75 and 1, including one goal event followed by one completion event and a final label of "6/5". They should cover the falling case, a fraction that goes backwards, and a single update straight to 1. They should also check that SetProgress, SetProgressValue, HideProgressBar and Reset each make later updates ineffective without raising completion, and that SetProgressValue sends no sound event when nothing is running.

@@ -3,7 +3,9 @@
  * icon, progress visibility, bar colour, sound and highlight animation. SetProgress fills the bar,
  * writes a progress/goal label and turns the bar green once the goal is met, otherwise orange.
  * OnInitialize hooks the highlight animation so a changeCounter event raises ProgressHighlighted
- * with this control. Reset clears holder content, subscribers and visuals so the instance can be
+ * with this control. A progress transition moves bar, label and colour together from one progress
+ * to another at the pace its caller sets, and reports reaching the goal and arriving at the target.
+ * Reset clears holder content, subscribers, a running transition and visuals so the instance can be
  * shown again for another item.
  */
 using Monosyne.Ext;
@@ -65,10 +67,35 @@
         protected ControlNode _soundStates;
 
         /// <summary>
+        /// The running progress transition: both ends, the goal, the whole number shown in the label
+        /// and the last accepted fraction. Only meaningful while _transitionActive is true.
+        /// </summary>
+        private bool _transitionActive;
+        private int _transitionFrom;
+        private int _transitionTo;
+        private int _transitionGoal;
+        private int _transitionShown;
+        private float _transitionFraction;
+
+        /// <summary>
         /// Raised with this control when the progress animation emits changeCounter; Reset removes
         /// every subscriber.
         /// </summary>
         public event Action<GenericAlbumPowerItemUiControl> ProgressHighlighted;
+
+        /// <summary>
+        /// Raised with this control when a progress transition takes the label from below the goal to
+        /// the goal or past it, at most once per transition. SetProgress does not raise it; Reset
+        /// removes every subscriber.
+        /// </summary>
+        public event Action<GenericAlbumPowerItemUiControl> ProgressGoalReached;
+
+        /// <summary>
+        /// Raised with this control when a progress transition arrives at its target, following
+        /// ProgressGoalReached if both happen at once. A cancelled transition does not raise it;
+        /// Reset removes every subscriber.
+        /// </summary>
+        public event Action<GenericAlbumPowerItemUiControl> ProgressTransitionCompleted;
 
         /// <summary>
         /// Holders that receive child nodes from outside; Reset removes all of their children.
@@ -77,6 +104,11 @@
         public ContainerNode ImageHolder => _itemImageBounds;
         public ContainerNode ScratchCardHolder => _scratchCard;
 
+        /// <summary>
+        /// True from BeginProgressTransition until the transition is completed, cancelled or reset.
+        /// </summary>
+        public bool IsProgressTransitionActive => _transitionActive;
+
         public GenericAlbumPowerItemUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -103,25 +135,124 @@
         }
 
         /// <summary>
-        /// Changes only the bar's value, keeping the range set by SetProgress or Reset.
+        /// Changes only the bar's value, keeping the range set by SetProgress or Reset. Label and
+        /// colour do not follow; use a progress transition for that. A running transition is
+        /// cancelled, so it cannot overwrite the value.
         /// </summary>
         public void SetProgressValue(float progress)
         {
+            CancelProgressTransition();
+
             _progressBar.Numeric.Value = progress;
         }
 
         /// <summary>
         /// For progress 3 and goal 5 the bar gets 0, 3, 5, the label reads "3/5" and the colour is
         /// orange; at 5 of 5 or 7 of 5 it turns green, and the label shows the raw numbers, so
-        /// "7/5" can appear.
+        /// "7/5" can appear. A running transition is cancelled first.
         /// </summary>
         public void SetProgress(int progress, int goal)
         {
+            CancelProgressTransition();
+
             SetProgressGoal(progress, goal);
             SetProgressText(progress, goal);
             SetProgressGoalReachedState(progress >= goal);
         }
 
+        /// <summary>
+        /// Shows the starting progress at once, as SetProgress does, and then waits for
+        /// UpdateProgressTransition to move it towards the target. The progress sound plays until the
+        /// transition ends, unless both ends are equal and nothing is going to move.
+        /// </summary>
+        public void BeginProgressTransition(int startProgress, int targetProgress, int goal)
+        {
+            SetProgress(startProgress, goal);
+
+            _transitionActive = true;
+            _transitionFrom = startProgress;
+            _transitionTo = targetProgress;
+            _transitionGoal = goal;
+            _transitionShown = startProgress;
+            _transitionFraction = 0f;
+
+            if (startProgress != targetProgress)
+            {
+                PlayProgressSound();
+            }
+        }
+
+        /// <summary>
+        /// Moves the running transition to a fraction of its way, where 1 or more completes it. The
+        /// bar takes the exact position and the label counts completed whole steps: from 3 to 6 with
+        /// goal 5, a fraction of 0.5 gives a bar value of 4.5 and the label "4/5". Fractions that do
+        /// not go forward are ignored, as is every call without a running transition.
+        /// </summary>
+        public void UpdateProgressTransition(float fraction)
+        {
+            // Negated so that NaN, which 0 / 0 gives for an empty duration, is ignored as well.
+            if (!_transitionActive || !(fraction > _transitionFraction))
+            {
+                return;
+            }
+
+            if (fraction >= 1f)
+            {
+                CompleteProgressTransition();
+                return;
+            }
+
+            _transitionFraction = fraction;
+
+            // The cast truncates towards zero, so rising and falling progress both count full steps.
+            float distance = (_transitionTo - _transitionFrom) * fraction;
+            int completedSteps = (int)distance;
+
+            if (ShowTransitionProgress(_transitionFrom + distance, _transitionFrom + completedSteps))
+            {
+                ProgressGoalReached?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the target of the running transition, stops the sound and raises the events. The
+        /// transition is over before any handler runs, so a ProgressTransitionCompleted handler may
+        /// begin the next one.
+        /// </summary>
+        public void CompleteProgressTransition()
+        {
+            if (!_transitionActive)
+            {
+                return;
+            }
+
+            _transitionActive = false;
+
+            bool goalReached = ShowTransitionProgress(_transitionTo, _transitionTo);
+            StopProgressSound();
+
+            if (goalReached)
+            {
+                ProgressGoalReached?.Invoke(this);
+            }
+
+            ProgressTransitionCompleted?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops the running transition and its sound where it is, without raising any event.
+        /// </summary>
+        public void CancelProgressTransition()
+        {
+            if (!_transitionActive)
+            {
+                return;
+            }
+
+            _transitionActive = false;
+            StopProgressSound();
+        }
+
         public void PlayProgressSound()
         {
             SoundStates_SoundPlay();
@@ -147,8 +278,12 @@
             IconStates_Widget();
         }
 
+        /// <summary>
+        /// Also cancels a running transition, so its sound does not go on behind a hidden bar.
+        /// </summary>
         public void HideProgressBar()
         {
+            CancelProgressTransition();
             ProgressStates_Hide();
         }
 
@@ -162,6 +297,34 @@
             {
                 ProgressColor_Orange();
             }
+        }
+
+        /// <summary>
+        /// Moves the bar, and touches the label and colour only when the whole number or its relation
+        /// to the goal changes. Returns true when this step reaches the goal from below.
+        /// </summary>
+        private bool ShowTransitionProgress(float barValue, int shownProgress)
+        {
+            _progressBar.Numeric.Value = barValue;
+
+            if (shownProgress == _transitionShown)
+            {
+                return false;
+            }
+
+            bool wasGoalReached = _transitionShown >= _transitionGoal;
+            bool isGoalReached = shownProgress >= _transitionGoal;
+
+            _transitionShown = shownProgress;
+            SetProgressText(shownProgress, _transitionGoal);
+
+            if (wasGoalReached == isGoalReached)
+            {
+                return false;
+            }
+
+            SetProgressGoalReachedState(isGoalReached);
+            return isGoalReached;
         }
 
         private void SetProgressText(int progress, int goal)
@@ -179,7 +342,8 @@
         }
 
         /// <summary>
-        /// Empties all three holders, drops every ProgressHighlighted subscriber so earlier owners'
+        /// Empties all three holders, abandons a running progress transition without raising its
+        /// events, drops every subscriber of this control's own events so earlier owners'
         /// handlers stop firing, and returns each state machine to its starting look: collected
         /// item, default icon, visible progress, orange bar, stopped sound and default highlight.
         /// The bar is set to 0, 0, 1 and the label emptied, so leftover progress from the previous
@@ -191,7 +355,11 @@
             ImageHolder.RemoveAllChildren();
             ScratchCardHolder.RemoveAllChildren();
 
+            _transitionActive = false;
+
             ProgressHighlighted = null;
+            ProgressGoalReached = null;
+            ProgressTransitionCompleted = null;
 
             Item_Collected();
             IconStates_Default();
